The tutorial skip button reports a skip for every tap it receives while it is on stage. A double tap, or an impatient second tap before anything has reacted, makes the flow raise TutorialSkip again, so listeners may run their skip handling twice for one request. The button should report at most one skip for each time it is put on stage, and its background should look fainter once that request has been taken. Putting it on stage again should make it usable and normal-looking again. A tap ignored because of a debug menu must not use up the skip.

The tap handler has one condition today: if a DebugMenu is on top of the menu stack it returns, otherwise it calls tutorial?.Skip(). Nothing records that a skip has already gone out. The handler is attached in OnAdded and, going by the comment there, detached in OnRemoved, so the button stays fully live for as long as it is on stage. Every accepted tap is therefore a fresh skip.

That matters because of what the header comment says about the division of labour. The flow only reports the skip, and the reaction is left to whoever listens to TutorialSkip. The button does not take itself off stage after a tap, and it has no idea how quickly a listener will do so. If the listener fades something out or loads a screen first, there is probably a window in which the button is still there and still tappable. Skipping a tutorial is a single request by nature, so the place that turns taps into requests is the right one to collapse repeats.

Take two quick taps with no debug menu open and the button left on stage between them. Under the present lines the first tap calls Skip and the second calls Skip again, two calls for one intention. With the change, the first tap finds skipReported false, sets it and calls Skip once. The second finds it true and returns. The background goes from an Alpha of 0.4 to 0.15 at the first tap and stays there.

The natural lifetime for this state is one stay on stage. OnAdded already makes the button visible and anchors it whenever it arrives, so clearing the state there fits what that handler is for. A flag that lasted for the life of the object would be wrong: the flow creates the button with itself as argument and keeps it in a property, so the same instance can plausibly be shown again for a later run, and it has to work then.

I considered detaching OnTap from TouchTap after the first accepted tap instead of keeping a flag. It would be shorter, but it would mix two meanings into the subscription, which at present simply follows being on stage. It would also change the subscription while that very event is being delivered, and I would have to check how the engine treats that. A short time lock is the other candidate, but any interval would be a guess about how long listeners take. A plain boolean answers the actual question.

The order inside OnTap needs care. Skip probably runs listeners synchronously, and one of them could remove the button and even add it again before Skip returns. If I set the flag after the call, I would overwrite the reset that OnAdded had just made, and the freshly shown button would be dead. Setting it before the call avoids that, and it also blocks a nested tap arriving while Skip is still running. The cost is that an exception from a listener leaves the skip spent, which I accept because other listeners may already have been told.

The debug menu check has to stay first. Suppose a tap lands while a DebugMenu tops the stack, the menu closes, and the player taps again. Today that gives no call and then one call. With the new lines it is the same: the first tap returns before the flag is touched, Alpha stays at 0.4, and the second tap reports the skip. Had the flag been set above that check, an ignored tap would have silently disabled the button. In the same spirit, a button built without a flow returns without being marked, since nothing was reported.

A button that stops responding while looking exactly as before would be confusing, so the spent state should show. To do that I need a reference to the bitmap that is really displayed, and the constructor does not keep one. It builds skipButtonBitmap, adds a second bitmap from another placeholder call to mc_content, and then uses the first one only to fit the label. Dimming skipButtonBitmap would change nothing on screen. I will keep one bitmap in a field, fit the label to it and add that same one at index 0.

I fit the label before adding the bitmap, because the bitmap measured today is likewise one that has no parent. Both bitmaps come from the same asset through the same function, so the label should receive the same width, height and position as now. The label itself is not dimmed, so the text stays readable. The flag and the opacity are set together in one small method, so they cannot drift apart.

There is one consequence to check with the listeners of TutorialSkip. If one of them asks for confirmation and the player declines while the button remains on stage, a further tap will no longer report anything until the button is added again. Such a listener would have to take the button off stage and put it back. I think that is acceptable for a skip control, but it is a real difference in behaviour.

A test should count TutorialSkip events. Two taps in one stay give one event, and removing the button, adding it again and tapping gives a second. A tap under a debug menu followed by one without it gives exactly one. It is also worth pinning a listener that removes and re-adds the button during the event, after which the next tap must still count, and the background's Alpha of 0.4 before a skip, 0.15 after it and 0.4 again on return.

@@ -1,8 +1,10 @@
 /*
  * Builds a translucent placeholder button labelled "Skip Tutorial". While on stage it is anchored
  * bottom-right, and a tap tells its tutorial flow to raise TutorialSkip. The flow only reports the
- * skip, and any reaction is left to the event's listeners. Taps are ignored while a debug menu
- * tops the menu stack.
+ * skip, and any reaction is left to the event's listeners. Each stay on stage reports at most one
+ * skip: after that the background is dimmed and further taps do nothing until the button is added
+ * to the stage again. Taps are ignored while a debug menu tops the menu stack, and an ignored tap
+ * does not use up the skip.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -28,7 +30,17 @@
         private const float X_SIZE = 400;
         private const float Y_SIZE = 80;
 
+        // Background opacity while a skip can still be reported, and once it has been.
+        private const float IDLE_ALPHA = 0.4f;
+        private const float SPENT_ALPHA = 0.15f;
+
         private TutorialFlowComponent tutorial;
+
+        // The bitmap shown behind the label, kept so that it can be dimmed.
+        private BitmapBase background;
+
+        // True once the current stay on stage has reported its skip.
+        private bool skipReported;
 
         #endregion
 
@@ -41,7 +53,7 @@
                 // opacity.
                 bitmap.ScaleX = X_SIZE / bitmap.Width;
                 bitmap.ScaleY = Y_SIZE / bitmap.Height;
-                bitmap.Alpha = 0.4f;
+                bitmap.Alpha = IDLE_ALPHA;
                 return bitmap;
             };
 
@@ -60,11 +72,12 @@
 
             tutorial = tutorialFlow;
 
-            var skipButtonBitmap = placeholder(debug.ProgressBar_Backg);
-            mc_content.AddChildAt(placeholder(debug.ProgressBar_Backg), 0);
+            // The label is fitted to the same bitmap that is displayed.
+            background = placeholder(debug.ProgressBar_Backg);
+            applyTempLabelParams(background);
+            mc_content.AddChildAt(background, 0);
             AddedToStage += OnAdded;
             RemovedFromStage += OnRemoved;
-            applyTempLabelParams(skipButtonBitmap);
 
             // Yields the literal "Skip Tutorial", which also becomes Name and LabelID.
             text_ = nameof(TutorialSkipButton).Replace(nameof(TutorialSkipButton), "Skip Tutorial");
@@ -76,6 +89,8 @@
             // Attached on add and detached in OnRemoved, so only an on-stage button reacts to
             // taps.
             TouchTap += OnTap;
+            // Every stay on stage starts with a skip to report.
+            SetSkipReported(false);
             Visible = true;
             Anchor(HorizontalAnchor.Right, 0);
             Anchor(VerticalAnchor.Bottom, 0);
@@ -89,13 +104,30 @@
 
         private void OnTap(object sender, TouchEventArgs touchEvent)
         {
-            // A debug menu on top of the stack makes the tap do nothing.
+            // A debug menu on top of the stack makes the tap do nothing. The skip stays available.
             if (Root?.MenuStack?.Top is DebugMenu)
             {
                 return;
             }
 
-            tutorial?.Skip();
+            // Repeated taps belong to the skip already reported. Without a flow there is nothing
+            // to report, so the button is not marked as spent.
+            if (skipReported || tutorial == null)
+            {
+                return;
+            }
+
+            // Marked before the call: a listener may remove the button and add it again while
+            // Skip is still running, and the reset in OnAdded must not be overwritten.
+            SetSkipReported(true);
+            tutorial.Skip();
+        }
+
+        // Keeps the state and the look of the button in step.
+        private void SetSkipReported(bool reported)
+        {
+            skipReported = reported;
+            background.Alpha = reported ? SPENT_ALPHA : IDLE_ALPHA;
         }
     }
 }
